The smoking goal screen does not treat the date the user picked as the real state of the screen. As soon as the screen resumes, the create button is enabled even though no date has been picked yet. The goal's dates are read back from the culture-formatted text in the date field rather than from the picked date. If the activity is recreated, the picked date is lost. The text may survive, but the picker reopens on today and the button no longer matches.

The picked date should be the only source of truth. It should survive recreation, drive the button state, and be the value the goal is built from.

Today the screen keeps its state in three separate places. One is the pair m_LastSelectedDate and m_bDateAlreadySelected, which only decides where the picker opens. Another is m_bTargetDate, which feeds CheckButtonStatus. The third is the text of m_editDate, which CreateGoal parses with Convert.ToDateTime for both the start and the target date. OnDateSet writes all three at once, so they agree right after a pick. Nothing else keeps them in step.

The clearest symptom is in OnResume. OnCreate disables btnCreate and gives it the light blue tint. OnResume always runs afterwards and sets btnCreate.Enabled to true without asking CheckButtonStatus. So on a fresh screen the button looks disabled but is actually enabled. Tapping it with an empty field reaches the alert branch in CreateGoal. The same thing happens every time the screen comes back from the background, whether or not a date has been picked.

The second weakness is the round trip through text. OnDateSet writes e.Date.ToLongDateString(), and CreateGoal turns that string back into a DateTime with Convert.ToDateTime. Both calls use the current culture. A long date pattern is meant for display, and it is not guaranteed to parse back in every culture. If it fails, CreateGoal throws on the spot.

Take a date of 3 March 2025 in a culture whose long date reads "Monday, March 3, 2025". The parse gives midnight on 3 March, and the goal gets StartDateTime 2025-03-03 and TargetDateTime 2025-03-31. Those values are correct, but only because the string parsed back cleanly. Nothing in the code relies on the value itself; it relies on the formatting. If the field's text were ever changed or restored from anywhere other than OnDateSet, the parsed value could disagree with m_LastSelectedDate.

That leads to the third weakness, recreation. After a configuration change other than rotation, or a process restart, the EditText probably restores its own text through view state. The fields, however, are back to their defaults: m_bDateAlreadySelected and m_bTargetDate are false, and m_LastSelectedDate is DateTime.MinValue. The field then still shows "Monday, March 3, 2025", but tapping it opens the picker on today. The button is enabled only because OnResume forces it. CreateGoal would parse whatever text survived, so the three sources have now drifted apart.

My plan is to make m_LastSelectedDate, together with m_bDateAlreadySelected, the one source of truth. The text becomes display only, and everything else derives from that pair. I will add a small SetSelectedDate helper that takes the date, normalises it to its Date part, sets both flags and writes the display text. A matching ClearSelectedDate will forget the date, clear the flags and empty the field. OnDateSet then becomes a call to SetSelectedDate followed by CheckButtonStatus, as before. The picker's click handler already reads m_LastSelectedDate and m_bDateAlreadySelected, so it needs no change to open on the restored date.

For recreation I will save the flag and m_LastSelectedDate.Ticks in OnSaveInstanceState, under two keys defined as constants next to the fields. Restoring goes in OnRestoreInstanceState, after the base call, and not in OnCreate. That order matters. The framework restores the EditText's own text during the base OnRestoreInstanceState, which runs after OnCreate. Anything I wrote or cleared in OnCreate would be overwritten by the stale view text. Restoring after the base call lets SetSelectedDate or ClearSelectedDate have the last word. OnRestoreInstanceState is only called with a non-null bundle, so no null branch is needed there.

One edge case comes from the picker's MinDate, which is set to the current time. A date picked yesterday and restored today would be earlier than anything the picker offers. Keeping it would let the user create a goal that starts in the past. I will restore only when the stored date is not before DateTime.Today, and clear the selection otherwise. A date equal to today stays valid, because SetSelectedDate stores dates at midnight and the comparison is against midnight today. When no date was saved, I also call ClearSelectedDate. That wipes any text the EditText may have brought back on its own, so the field never shows a date the screen does not hold.

OnResume will call CheckButtonStatus instead of forcing Enabled to true, so the tint and the enabled state always match m_bTargetDate. On a fresh screen the button therefore stays light blue and disabled until a date is picked. This difference is visible to users, and it is the point of the task. Callers launching the activity through AddGoalButton still get the same result contract: a "goalid" extra with Result.Ok after a goal is stored.

In CreateGoal, the empty check changes from comparing m_editDate.Text with an empty string to testing m_bDateAlreadySelected. StartDateTime becomes m_LastSelectedDate, and TargetDateTime becomes m_LastSelectedDate.AddDays(28). The 28-day gap, the Metric, the NoOfWeeks value and the other GoalLite fields stay exactly as they are. For the 3 March example, the stored goal still gets 2025-03-03 and 2025-03-31. The difference is that no parsing takes place, so a culture whose long date does not parse back can no longer throw here. I keep the alert branch and its re-enabling of the button as a guard, even though the disabled button should now keep it from being reached through normal taps. The comment above it needs updating, because it still describes an empty date text rather than a missing picked date.

I considered leaving Convert.ToDateTime in place and only passing an explicit format or culture to both formatting and parsing. That still ties the stored value to a display string. It also does nothing about the lost fields on recreation or about OnResume. Since the exact DateTime is already in memory, reading it directly is simpler and cannot drift.

I also considered keeping the state across recreation by parsing the restored EditText text in OnCreate. That has the same parsing weakness and the ordering problem described above, so saving ticks in the bundle is the more reliable choice. The keys are prefixed so they are unlikely to clash with anything a base class such as ProfileMenuActivityBase might store.

Several comments become untrue and need updating. The header says CreateGoal builds the goal from the shown date text. The field comment says the stored date only decides where the picker opens. The comment in CreateGoal says both dates parse the same text. The comment in OnDateSet about the text being parsed back goes away along with that code. m_bTargetDate stays and is set by both helpers, so CheckButtonStatus keeps working unchanged.

A test should check that a freshly resumed screen leaves btnCreate disabled. After picking a date it should be enabled, and CreateGoal should then store a goal whose start equals the picked date at midnight and whose target is 28 days later. After a save and restore with a future date, the field should show that date, the picker should open on it and the button should be enabled. After a restore with a date before today, the field should be empty and the button disabled. A run under a non-English culture should produce the same stored dates as under an English one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a start date for a built-in smoking goal and stores it through
  * UserProfileService. Picking a date in the dialog records it and enables the create button
- * through CheckButtonStatus. CreateGoal, bound from the layout by name, builds a GoalLite from the
- * shown date text and returns the new goal's id to the caller as the "goalid" extra.
+ * through CheckButtonStatus; the picked date is kept when the activity is recreated. CreateGoal,
+ * bound from the layout by name, builds a GoalLite from the picked date itself (the date field
+ * only displays it) and returns the new goal's id to the caller as the "goalid" extra.
  */
 using System;
 using Android.App;
@@ -22,14 +23,18 @@
     {
         EditText m_editDate;
         /// <summary>
-        /// Holds the last picked date and whether one exists, so reopening the picker starts on
-        /// that date instead of today.
+        /// Holds the last picked date and whether one exists. This is what the goal is built from,
+        /// and reopening the picker starts on that date instead of today.
         /// </summary>
         DateTime m_LastSelectedDate;
         bool m_bDateAlreadySelected;
         Button btnCreate;
 
         bool m_bTargetDate;
+
+        // Keys for keeping the picked date when the activity is recreated.
+        const string StateKeyDateSelected = "smokinggoal_dateselected";
+        const string StateKeyDateTicks = "smokinggoal_dateticks";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -63,16 +68,37 @@
 
         void OnDateSet(Object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            m_LastSelectedDate = e.Date;
+            SetSelectedDate(e.Date);
+
+            CheckButtonStatus();
+        }
+
+        /// <summary>
+        /// Records the picked date as the one the goal is built from and shows it in the date
+        /// field. The shown text is for reading only; CreateGoal never parses it back.
+        /// </summary>
+        void SetSelectedDate(DateTime dtSelected)
+        {
+            m_LastSelectedDate = dtSelected.Date;
             m_bDateAlreadySelected = true;
 
-            // The long date string written here is what CreateGoal later parses back with
-            // Convert.ToDateTime.
-            m_editDate.Text = e.Date.ToLongDateString();
+            m_editDate.Text = m_LastSelectedDate.ToLongDateString();
 
             m_bTargetDate = true;
-
-            CheckButtonStatus();
+        }
+
+        /// <summary>
+        /// Forgets any picked date and empties the date field, so CheckButtonStatus disables the
+        /// create button.
+        /// </summary>
+        void ClearSelectedDate()
+        {
+            m_LastSelectedDate = DateTime.Today;
+            m_bDateAlreadySelected = false;
+
+            m_editDate.Text = "";
+
+            m_bTargetDate = false;
         }
 
         /// <summary>
@@ -98,7 +124,37 @@
         {
             base.OnResume();
 
-            btnCreate.Enabled = true;
+            // The button follows the picked date; a resumed screen without one keeps it disabled.
+            CheckButtonStatus();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(StateKeyDateSelected, m_bDateAlreadySelected);
+            outState.PutLong(StateKeyDateTicks, m_LastSelectedDate.Ticks);
+        }
+
+        /// <summary>
+        /// Runs after the base class has restored the views, so the date field ends up showing
+        /// exactly the restored selection. A date that has fallen in the past since it was picked
+        /// is dropped, as the picker would not offer it either.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            DateTime dtRestored = new DateTime(savedInstanceState.GetLong(StateKeyDateTicks));
+
+            if (savedInstanceState.GetBoolean(StateKeyDateSelected, false) && dtRestored >= DateTime.Today)
+            {
+                SetSelectedDate(dtRestored);
+            }
+            else
+            {
+                ClearSelectedDate();
+            }
         }
 
         [Java.Interop.Export("CreateGoal")]
@@ -106,9 +162,9 @@
         {
             btnCreate.Enabled = false;
 
-            // An empty date text shows an alert and returns; the button is re-enabled both here
-            // and when OK is tapped.
-            if(m_editDate.Text == "")
+            // Without a picked date an alert is shown and nothing is stored; the button is
+            // re-enabled both here and when OK is tapped.
+            if(!m_bDateAlreadySelected)
             {
                 Android.App.AlertDialog.Builder alert = new Android.App.AlertDialog.Builder(this);
                 alert.SetCancelable(false);
@@ -133,10 +189,11 @@
             goal.CreatedUserProfileID = new Guid(App.CurrentUserId);
             goal.Metric = "Smoking";
 
-            goal.StartDateTime = Convert.ToDateTime(m_editDate.Text);
-            // Both dates parse the same text, so the target is always exactly 28 days after the
-            // start.
-            goal.TargetDateTime = Convert.ToDateTime(m_editDate.Text).AddDays(28);
+            // Both dates come from the picked date itself rather than the shown text, so the
+            // result does not depend on how the device's culture formats and parses long dates.
+            // The target is always exactly 28 days after the start.
+            goal.StartDateTime = m_LastSelectedDate;
+            goal.TargetDateTime = m_LastSelectedDate.AddDays(28);
 
             goal.StartingValue = 0;
             goal.TargetValue = 0;
